Frozen item entities keep whatever velocity they had when the handover lock caught them. The freeze only skips their physics steps and never clears the stored motion, and anything that sets motion on a frozen item adds to it. When the lock lets go, the item jumps or flies off with that old velocity instead of resting where it was held. Frozen items should be truly held still and resume from rest once released.

While an item is frozen, the class skips passive physics for it. A prefix on EntityBehaviorPassivePhysics, installed for both OnPhysicsTick and AfterPhysicsTick, returns false when the owning entity is a frozen EntityItem. The item's position therefore stops changing, but its motion vectors are left alone. The header comment promises to hold items still, and skipping the step gives that only while the lock lasts. The velocity from before the freeze stays in Pos.Motion and ServerPos.Motion. Once VirtualTransportInteractionLocks.IsLocked reports false, the next physics step probably applies that velocity straight away.

Take an item that is falling and being nudged sideways when the lock catches it, with ServerPos.Motion at (0, -0.4, 0.1). Today it stays at (0, -0.4, 0.1) for the whole freeze. The first physics tick after release then moves the item by that amount, and the fall continues as if no time had passed. Other code that writes to motion during the freeze, such as something pushing the item, probably adds to that vector too, so the item can be released with more speed than it went in with. With the fix, the first skipped physics step sets both vectors to (0, 0, 0). After release the item starts from rest and only gravity and fresh forces act on it.

I clear the motion inside the physics prefix. That is the one place the file already runs for a frozen item on every physics step, so the vector is reset as often as it could be used. Clearing it in IsFrozen would be wrong. The damage and collection prefixes call IsFrozen as a pure query, and a side effect there would change items whenever those checks run. BeforeTick is also a poor home: physics already runs every step, and the tick path has nothing to do with motion. I put the clearing in a small private helper that sets ServerPos.Motion and Pos.Motion to zero, so the prefix stays a one-line decision as in the rest of the file. The prefix runs for both OnPhysicsTick and AfterPhysicsTick, so the motion is cleared twice per step. That costs nothing and has no effect beyond the first clear.

Entities that are not items still pass straight through, and items that are not frozen keep their motion as today, because the helper is reached only after the same check the prefix makes now. Whether the original runs is unchanged: true for unfrozen or non-item entities, false for frozen items. The damage, collection and tick prefixes are untouched.

The doc comment on BeforePhysics currently says only which entities are checked, so it needs a sentence about the motion reset. The header comment lists what each prefix supplies, and it should say that the physics prefixes also clear stored motion, so it stays true.

A test should register a guard, lock an item whose ServerPos.Motion is non-zero, and call the physics prefix. It should check that the original is skipped and both motion vectors read zero. It should also check that an unlocked item and a non-item entity keep their motion and still run the original.

@@ -3,7 +3,8 @@
  * Harmony prefixes on item collection, damage, ticking and passive physics. Each ServerMain
  * registers one instance in a static map. The patches are applied when the first world registers
  * and removed when the last is disposed, both under a shared lock. For a frozen item, each freeze
- * prefix skips the original and supplies false or a null stack; CanCollect also gets a prefix that
+ * prefix skips the original and supplies false or a null stack; the physics prefixes also clear the
+ * item's stored motion so it resumes at rest once released. CanCollect also gets a prefix that
  * defers to CabinPickupDelivery.
  */
 using System;
@@ -39,9 +40,17 @@
         private static bool BeforeTick(EntityItem __instance) { return !IsFrozen(__instance); }
         private static bool BeforeCabinCollect(EntityItem __instance,Entity __0,ref bool __result) { if(CabinPickupDelivery.CanCollect(__instance,__0)) return true; __result=false; return false; }
         /// <summary>
-        /// Only passive physics owned by an item entity is checked; other entities always run.
+        /// Only passive physics owned by an item entity is checked; other entities always run. A
+        /// frozen item also has its motion cleared on every skipped physics step, so velocity it
+        /// carried into the freeze or was given while frozen is not released in one burst when the
+        /// interaction lock lets it go.
         /// </summary>
-        private static bool BeforePhysics(EntityBehaviorPassivePhysics __instance) { return __instance.entity is not EntityItem item || !IsFrozen(item); }
+        private static bool BeforePhysics(EntityBehaviorPassivePhysics __instance) { if(__instance.entity is not EntityItem item || !IsFrozen(item)) return true; HoldStill(item); return false; }
+        /// <summary>
+        /// Zeroes the motion of both the server and the shared position of a frozen item. Skipping
+        /// the physics step alone keeps the item in place but leaves its last velocity stored.
+        /// </summary>
+        private static void HoldStill(EntityItem item) { item.ServerPos.Motion.Set(0,0,0); item.Pos.Motion.Set(0,0,0); }
         private static bool BeforeBoolean(EntityItem __instance,ref bool __result) { if(!IsFrozen(__instance)) return true; __result=false; return false; }
         private static bool BeforeCollected(EntityItem __instance,ref ItemStack __result) { if(!IsFrozen(__instance)) return true; __result=null; return false; }
         /// <summary>
